The rule that picks the series id for the C1, C2 and CF pile selections is written out three times in the sheet-pile wall assistant. Each copy takes the first non-zero id from the main series, then sub-series 1, then sub-series 2, and only the id it reads differs. Any change to the order or to the handling of an absent series has to be repeated identically in all three, and a slip in one would offer the wrong pile list for that selection. State the rule once, with the three public ids keeping their names and results.

ComboC1PileSerieId, ComboC2PileSerieId and ComboCFPileSerieId each start from a local serieId of 0 and run the same chain of three conditions. The chain tests MainSerie, then SousSerie1, then SousSerie2, and takes the id from the first one that is both present and carries a non-zero value. If none qualifies, the 0 is returned. The only real difference between the three bodies is whether they read C1Id, C2Id or CFId.

That makes nine conditions and nine assignments for a single rule. Within each branch the series name appears three times and the id name twice, so a copy-and-paste mistake, such as testing SousSerie2.C2Id and then assigning SousSerie1.C2Id, would compile without complaint. Nothing is wrong in the three copies today; the weakness is that their agreement depends on someone comparing them by eye. The pile selection panel passes each of these ids on to fill the matching C1, C2 or CF combo, so a divergence would surface as a wrong list of piles rather than as an error.

I want the precedence in one private method, GetFirstSerieId, that receives the way to read the id as a Func<PileSerie, int>. It puts the three series in an array in their order, drops the null ones, projects each to its id and takes the first that is not 0. FirstOrDefault on an int sequence yields 0 when nothing matches, which is exactly the value the present code starts from, so no special case is needed. Each property is then a single line saying which id it wants.

Another possibility is a helper taking three plain integers, but every property would then have to turn an absent series into 0 before calling it, and the null handling would still be there nine times. A single public method with a parameter for C1, C2 or CF would remove more, but the panel reads the three properties by name, so they have to stay as they are. Passing the selector keeps both the null check and the ordering in one place and leaves the public surface alone.

Take a main series whose C2Id is 0, a first sub-series with C2Id 7 and a second with C2Id 9. Today the first condition fails on the zero, the second succeeds and the property gives 7. With the shared method the ids are 0, 7 and 9 in that order, the 0 is passed over and the answer is again 7. Now take no main series, no first sub-series and a second one with CFId 4: today the two null checks fail and the last branch gives 4, while the new method filters the array down to one series and also gives 4. With all three absent, both forms give 0.

A negative id is non-zero, so it is accepted in both forms; I keep the comparison as != 0 and do not tighten it to a positive test. Evaluation also stays lazy: the Linq chain stops at the first match, so a later series is not asked for its id once an earlier one has answered. What is new is a small array and a few iterators on each read. With only three elements, and values that feed combo lists and pile lookups, I consider that negligible, and I would not add caching, since the series properties can be reassigned at any time.

System and System.Linq are presumably already among the imports, which is worth confirming, because Func and the query methods come from there. The method is private and adds no property, so whatever serialises this class by its public members should see no difference.

A test should give one series distinct C1Id, C2Id and CFId values, say 1, 2 and 3, and check that each property returns its own, since a wrong selector is the one slip still possible. Beyond that it should pin down the order when several levels carry an id, the fall-through past a zero, the skipping of an absent series in front of a present one, and the 0 when nothing is set.

@@ -90,53 +90,17 @@
 		/// </summary>
 		public int ComboC1PileSerieId
 		{
-			get
-			{
-				var serieId = 0;
-				
-				if (MainSerie != null && MainSerie.C1Id != 0)
-					serieId = MainSerie.C1Id;
-				else if (SousSerie1 != null && SousSerie1.C1Id != 0)
-					serieId = SousSerie1.C1Id;
-				else if (SousSerie2 != null && SousSerie2.C1Id != 0)
-					serieId = SousSerie2.C1Id;
-
-				return serieId;
-			}
+			get { return GetFirstSerieId(serie => serie.C1Id); }
 		}
 		
 		public int ComboC2PileSerieId
 		{
-			get
-			{
-				var serieId = 0;
-				
-				if (MainSerie != null && MainSerie.C2Id != 0)
-					serieId = MainSerie.C2Id;
-				else if (SousSerie1 != null && SousSerie1.C2Id != 0)
-					serieId = SousSerie1.C2Id;
-				else if (SousSerie2 != null && SousSerie2.C2Id != 0)
-					serieId = SousSerie2.C2Id;
-				
-				return serieId;
-			}
+			get { return GetFirstSerieId(serie => serie.C2Id); }
 		}
 		
 		public int ComboCFPileSerieId
 		{
-			get
-			{
-				var serieId = 0;
-
-				if (MainSerie != null && MainSerie.CFId != 0)
-					serieId = MainSerie.CFId;
-				else if (SousSerie1 != null && SousSerie1.CFId != 0)
-					serieId = SousSerie1.CFId;
-				else if (SousSerie2 != null && SousSerie2.CFId != 0)
-					serieId = SousSerie2.CFId;
-
-				return serieId;
-			}
+			get { return GetFirstSerieId(serie => serie.CFId); }
 		}
 		
 		/// <summary>
@@ -374,6 +338,18 @@
 		}
 		# endregion
 		
+		/// <summary>
+		/// First non-zero id in the order main, sub-series 1, sub-series 2, skipping absent
+		/// series; 0 when there is none.
+		/// </summary>
+		private int GetFirstSerieId(Func<PileSerie, int> getId)
+		{
+			return new[] { MainSerie, SousSerie1, SousSerie2 }
+				.Where(serie => serie != null)
+				.Select(getId)
+				.FirstOrDefault(id => id != 0);
+		}
+		
 		private Pile GetSelectedCombinePredefiniPile()
 		{
 			var pile = default(Pile);
